The attenuation rule of an audio-input preset is linked to the other side only when the plain dependency resolution happens before the binaural one. In the opposite order the link is silently skipped, so that preset does not mirror attenuation to the other device. Running the binaural resolution again without a disconnect in between also stacks a second set of other-side environment subscriptions on top of the first. The other-side link should come out the same whichever resolution runs first. A repeated binaural resolution should replace the earlier wiring, and a disconnected preset must stay unlinked.

The preset receives two separate callbacks, a plain dependency resolution and a binaural one. The plain one builds the attenuation rule, and the binaural one hands that rule its other-side partner through `SetOtherSide`. That hand-over goes through a null-conditional call, so if the rule has not been built yet, the call does nothing and nobody remembers that it was due. The header comment states this openly: the rule is linked only if the plain resolution ran first.

The null-conditional call has a good reason to exist, because a preset without an attenuation adjustment never gets a rule at all. The trouble is that it treats two different situations alike. "There will never be a rule" is fine to ignore, while "there is no rule yet" is work that must be done later. Nothing in the plain resolution makes up for it once the rule is finally constructed.

The result is a half-connected state, which is harder to notice than a failure. The binaural resolution still subscribes to the other side's environment, and the comment there says such changes run the attenuation rule with `isOtherSideEnvironmentChanged` true. So a rule created later is probably still triggered by the other side, yet it has never been told who the other side is. Nothing throws, and the mirroring is simply missing.

There is a second gap in the same wiring. The binaural resolution adds to `_binauralSubscriptions` without looking at what is already there, and only `OnBinauralDisconnectReferences` empties the list. If the binaural resolution runs twice in a row, every other-side environment change is handled twice. If the second run finds no matching preset on the other device, the earlier subscriptions and the earlier link both survive, although they belong to wiring that no longer applies.

I want the preset to remember that it is connected, so I keep the other side's environment preset in a field. It is set during binaural resolution and reset to null on disconnect. I store the `IEnvironmentsFeaturePreset` and not its environment adjustment, because the preset is the thing that is looked up by `PresetIndex`, and the adjustment is one property away. A separate boolean would work too, but it could drift from the reference it describes.

The linking itself moves into one small method that both resolutions call. It does nothing when no other-side environment is known, and nothing when there is no rule, so it is safe from either side. Whichever callback arrives second finds both halves present and completes the link. It also covers a plain resolution that runs again while connected: that run constructs a fresh rule, which today would start without an other side and now receives it at once.

One alternative is to construct the attenuation rule inside the binaural resolution when it is missing. I decide against that, because the rule takes inputs that belong to the plain resolution, such as the touch-tone-on-demand adjustment, and two construction sites would have to be kept in step. Throwing when the order is wrong is another option, but the present code tolerates that order, and turning a quiet gap into an exception could break a session that otherwise loads.

For the repeated binaural resolution I reuse `OnBinauralDisconnectReferences` rather than write a second teardown. It already clears the rule's other side, disposes the subscriptions and empties the list, which is exactly what has to happen before new wiring starts. I call it only when an other-side preset is remembered, so a first resolution goes straight to the lookup as it does now. The held subscriptions are disposables, so dropping them does not depend on the injected other-side references still pointing at the old device.

Take preset index 2 with an attenuation adjustment and an other device that also has preset 2, and let the binaural resolution run first. Under the present lines `hasOtherSidePreset` is true and `otherSideEnvironment` is set, but the rule is null, so `SetOtherSide` is never called, and the plain resolution then constructs a rule with no other side. Under the new lines the field holds the other device's preset 2, the first link attempt does nothing, and the plain resolution calls `SetOtherSide` right after constructing the rule. With the usual order the rule is linked during the binaural resolution, as before.

Now let the other device have only presets 0 and 1. The lookup gives null, the field stays null, and neither resolution links anything, which matches today's outcome. If preset 2 existed in an earlier binaural run and is gone in the next, the present lines leave the old subscriptions in the list and the old partner in the rule. The new lines tear both down first and then find nothing to connect. After a disconnect the field is null as well, so a plain resolution that follows does not link the rule to a device that has been let go.

The lookup of the matching preset currently exists twice, once in the binaural resolution and once in `OtherSideEnvironment`, with the same cast and the same index check. Since the looked-up preset is now what I keep, I put the lookup in one helper that both use. `OtherSideEnvironment` continues to look the preset up at each call and still returns null when there is no feature or no matching preset, so the phone streaming rule that receives it gets the same answers. The header comment has to change too, since its remark about the required order stops being true. The constructor is untouched, so `AudioInputFeatureFactory` keeps creating presets as it does.

Tests should run the two resolutions in both orders and check that an attenuation change reaches the other side equally in each. Another should run the binaural resolution twice and check that one other-side environment change triggers a single reaction, then disconnect and check that there is none. A third should disconnect, run the plain resolution, and check that no link appears. One assumption remains to be checked: the binaural resolution reads `_environmentFeaturePreset` straight away, so the binaural-first order probably relies on the framework injecting the plain fields before either callback runs.

@@ -3,9 +3,10 @@
  * this side and on the other side. The constructor creates up to three adjustments, one for each
  * non-null position map. OnDependenciesResolved then builds the rules and subscribes them to the
  * adjustments they read. The binaural OnDependenciesResolved adds other-side rules, and
- * OnBinauralDisconnectReferences undoes them. The binaural setup uses the attenuation rule through
- * null-conditional calls, so it is linked to the other side only if the plain dependency
- * resolution ran first. ApplyFinalEnvironmentAdjustmentChange re-runs all rules after an
+ * OnBinauralDisconnectReferences undoes them. The plain and the binaural resolution can run in
+ * either order: the one that runs last links the attenuation rule to the other side. A repeated
+ * binaural resolution first undoes the wiring of the previous one.
+ * ApplyFinalEnvironmentAdjustmentChange re-runs all rules after an
  * environment switch.
  */
 using System;
@@ -76,6 +77,11 @@
     /// dispose exactly those.
     /// </summary>
     private IList<IDisposable> _binauralSubscriptions = new List<IDisposable>();
+    /// <summary>
+    /// The other side's environment preset this preset is currently wired to. Null before the
+    /// binaural resolution, after a disconnect, and when the other side has no matching preset.
+    /// </summary>
+    private IEnvironmentsFeaturePreset _otherSideEnvironmentPreset;
 
     public AudioInputFeaturePreset(IPositionMap<TelecoilAndMicrophoneAttenuationLevel> microphoneAttenuationPositionMap,
         IPositionMap<PhoneStreamingMode> e2ePhoneStreamingModePositionMap, IPositionMap<SignalConfigurationMode> signalConfigurationModePosMap,
@@ -135,6 +141,9 @@
         {
             _ear2EarCoilAndPhoneStreamingMicrophoneAttenuationDependsOnEnvironmentRule = new Ear2EarCoilAndPhoneStreamingMicrophoneAttenuationDependsOnEnvironmentAndT2Rule(
                 Ear2EarCoilAndPhoneStreamingMicrophoneAttenuation, environment, _touchToneOnDemandFeature?.IsTouchToneOnDemandEnabled, _mirrorChangesSuppressor);
+            // The binaural resolution may already have run, at a time when there was no rule to
+            // link. In that case the link is made here.
+            LinkAttenuationRuleToOtherSide();
 
             if (_touchToneOnDemandFeature?.IsTouchToneOnDemandEnabled != null)
             {
@@ -192,14 +201,19 @@
 
     void IBinauralDependencyResolutionListener.OnDependenciesResolved()
     {
+        if (_otherSideEnvironmentPreset != null)
+        {
+            // Still wired from an earlier binaural resolution. Without this, each change on the
+            // other side would be handled once per resolution.
+            OnBinauralDisconnectReferences();
+        }
+
         var environment = _environmentFeaturePreset.Environment;
-        // The other side's preset list is reached through the feature's preset collection. A null
-        // feature gives a null here, and the next line turns that into no other-side environment.
-        var otherSideEnvironmentsFeature = (IHasFeaturePresets<IEnvironmentsFeaturePreset>)_otherSideEnvironmentsFeature;
-        var hasOtherSidePreset = otherSideEnvironmentsFeature != null && otherSideEnvironmentsFeature.FeaturePresets.PresetIndexes.Contains(PresetIndex);
+        // Remembered so that a plain dependency resolution that runs later can still link its rule.
+        _otherSideEnvironmentPreset = FindOtherSideEnvironmentPreset();
         // Null when the other device has no preset at this PresetIndex; in that case no other-side
         // wiring is done.
-        var otherSideEnvironment = hasOtherSidePreset ? otherSideEnvironmentsFeature.FeaturePresets[PresetIndex].Environment : null;
+        var otherSideEnvironment = _otherSideEnvironmentPreset?.Environment;
 
         if (_e2ePhoneStreamingMode != null && otherSideEnvironment != null)
         {
@@ -213,9 +227,7 @@
 
         if (otherSideEnvironment != null)
         {
-            // Does nothing if the attenuation rule was not created, for example when the
-            // attenuation adjustment is null.
-            _ear2EarCoilAndPhoneStreamingMicrophoneAttenuationDependsOnEnvironmentRule?.SetOtherSide(_otherSideAudioInputFeaturePreset, otherSideEnvironment);
+            LinkAttenuationRuleToOtherSide();
             // Changes to the other side's environment run the attenuation rule with
             // isOtherSideEnvironmentChanged true. They are ignored while mirror changes are
             // suppressed.
@@ -234,6 +246,8 @@
         // Drops the rule's other-side references first, so a later Apply does not mirror into the
         // disconnected device.
         _ear2EarCoilAndPhoneStreamingMicrophoneAttenuationDependsOnEnvironmentRule?.ClearOtherSide();
+        // Forgotten as well, so a later plain dependency resolution does not link its rule again.
+        _otherSideEnvironmentPreset = null;
         foreach (var subscription in _binauralSubscriptions)
         {
             subscription.Dispose();
@@ -283,12 +297,34 @@
     /// </summary>
     private EnvironmentName OtherSideEnvironment()
     {
+        return FindOtherSideEnvironmentPreset()?.Environment.Position;
+    }
+
+    /// <summary>
+    /// Looks up the other side's environment preset at this PresetIndex. Returns null when there is
+    /// no other-side feature or it has no such preset.
+    /// </summary>
+    private IEnvironmentsFeaturePreset FindOtherSideEnvironmentPreset()
+    {
         var otherSideEnvironmentsFeature = (IHasFeaturePresets<IEnvironmentsFeaturePreset>)_otherSideEnvironmentsFeature;
         if (otherSideEnvironmentsFeature == null || !otherSideEnvironmentsFeature.FeaturePresets.PresetIndexes.Contains(PresetIndex))
         {
             return null;
         }
 
-        return otherSideEnvironmentsFeature.FeaturePresets[PresetIndex].Environment.Position;
+        return otherSideEnvironmentsFeature.FeaturePresets[PresetIndex];
+    }
+
+    /// <summary>
+    /// Links the attenuation rule to the other side once both are known. Called by both dependency
+    /// resolutions; does nothing while the rule or the other-side environment is missing.
+    /// </summary>
+    private void LinkAttenuationRuleToOtherSide()
+    {
+        var otherSideEnvironment = _otherSideEnvironmentPreset?.Environment;
+        if (otherSideEnvironment != null)
+        {
+            _ear2EarCoilAndPhoneStreamingMicrophoneAttenuationDependsOnEnvironmentRule?.SetOtherSide(_otherSideAudioInputFeaturePreset, otherSideEnvironment);
+        }
     }
 }
